A folder in a template can only be created and appended at the end. It cannot be inserted at a chosen position, moved, removed or cleared. The only way to drop or reorder a folder is to change the raw Nodes collection. Doing that raises no Changed event. A removed folder also stays subscribed, so editing it still marks the root as changed even though it is no longer written out.

The editor needs proper folder management: insert at a position, find by name, locate, move, remove and clear. Each operation should report changes correctly and fully detach removed folders. A folder should also know which node holds it.

Today a node gains folders only through AddFolder. It builds a folder node, subscribes list_Changed to the folder's Changed, appends it with AddLast and raises OnChanged. Nothing undoes any of that. The Nodes property hands out the underlying LinkedList as an ICollection, so a caller that wants to drop or reorder a folder has only two options: remove it through that collection, or rebuild the whole node. Both paths bypass the node's bookkeeping.

The removal path goes wrong in a concrete way. Say a root has folders "Constraints" and "Totals", and an editor removes "Totals" with Nodes.Remove. The root raises no Changed, so a dirty flag driven by it stays clean. The root's list_Changed is still attached to the detached folder. If the dialog keeps a reference to "Totals" and changes its Sorting.Direction, the root still raises Changed, yet GenerateTemplateItem walks GetFolders and no longer writes that folder. The change signal and the generated template no longer agree.

Reordering has the same gap. Folders are written in the order GetFolders yields them, so their order matters to the stored template. There is no way to change it short of clearing the list and refilling it. Fill cannot help either: it appends folders after any existing nodes, so refilling a node that already has folders duplicates them.

My plan is to make the node own every folder mutation. AddFolder keeps its signature and behaviour, and it becomes a thin call to a new InsertFolder(position, name). Next to it come IndexOfFolder, FindFolder, RemoveFolder, MoveFolder and ClearFolders, plus a FolderCount property and a Parent property. Positions count folders only, ignoring item nodes, because callers already think in terms of GetFolders. AddItem puts sub-items at the front of the same linked list, so a raw list index would shift whenever a sub-item is added. A folder-relative index does not have that problem.

I considered changing Nodes to return a read-only wrapper. Any caller that currently adds to Nodes would then throw, and the property's type and name may be relied on elsewhere, so I leave Nodes as it is. Instead I document on it that direct changes bypass Changed and Parent tracking, and I point to the folder methods.

For the mechanics I add one private helper, FindFolderNode(position). It walks the LinkedListNode chain from m_nodes.First, counts only folder nodes, and returns the node at that folder position, or null when the position is one past the last folder. InsertFolder calls AddBefore on the returned node, or AddLast when it gets null. That keeps item nodes where they are, even though they sit before folders in the list. AddFolder passes FolderCount as the position, so FindFolderNode returns null and the folder is appended with AddLast exactly as before. AddFolder still checks name first and throws ArgumentNullException("name"), and it still raises Changed once and subscribes the folder. The existing expectation that AddFolder raises Changed therefore keeps holding.

MoveFolder(folder, position) takes the target position in the final order. It first finds the current position and rejects folders that are not direct children with an ArgumentException. It rejects positions outside 0 to FolderCount-1 with ArgumentOutOfRangeException, and when the position does not change it returns without raising Changed. Otherwise it removes the folder and reinserts it through FindFolderNode on the shortened list.

Take folders A, B, C. MoveFolder(A, 2) removes A, leaving B, C. FindFolderNode(2) then returns null, so A is appended and the order becomes B, C, A. MoveFolder(C, 0) leaves A, B, and FindFolderNode(0) returns A, so C is inserted before it, giving C, A, B. In both cases the folder ends at the requested position. No subscription changes during a move, because the folder stays a child.

RemoveFolder returns false for a folder that is not a direct child, which includes grandchildren and folders of other nodes. It throws ArgumentException for an item node, in the same spirit as AddItem refusing folders. For a real child it runs a shared DetachFolder helper, which unsubscribes list_Changed and clears the folder's parent. It then removes the folder from the list and raises Changed once. In the example above, removing "Totals" this way makes the root raise Changed once. After that, edits to the detached "Totals" no longer reach the root.

ClearFolders walks the linked list by node, saving Next before each removal so the walk survives it. It detaches and removes every folder and leaves sub-items alone. It raises Changed once at the end, and only if something was removed, so clearing a node without folders stays silent. I note in the Fill documentation that calling ClearFolders first replaces folders instead of appending them. I do not change Fill itself, because its appending behaviour is documented and may be relied on.

Parent is a field that only InsertFolder sets and DetachFolder clears. It cannot be readonly because removal has to clear it. It lets a folder dialog reach the owner for a delete or move button without threading the owner around. Item nodes keep a null Parent: AddItem neither subscribes nor raises Changed, and I extend its comment to say it does not set Parent either, rather than quietly changing what AddItem does. FindFolder compares names ordinally and returns the first direct child folder with that name, or null. Folder names are not required to be unique, so "first" is the honest contract.

Callers see no change in existing behaviour. The new methods are purely additive, and the header comment gains a sentence about folder management and detaching. Tests should pin down several things. InsertFolder(0, ...) places a folder before existing folders but after sub-items in Nodes. AddFolder still appends and raises Changed exactly once. MoveFolder produces the orders shown above and stays silent for a no-op move. RemoveFolder returns false for foreign and nested folders and throws for item nodes. After RemoveFolder or ClearFolders, changing the removed folder's Sorting, custom loads or name no longer raises the former parent's Changed, its Parent is null, and GenerateTemplateItem no longer emits it.

@@ -4,7 +4,8 @@
  * sorting. Fill loads a TemplateItemBase into the tree recursively, and GenerateTemplateItem walks
  * the tree back into a TemplateItem with its folders. Changes in indexes, custom loads, sorting
  * and child folders are forwarded to this node's Changed, so the root reports edits made anywhere
- * below it.
+ * below it. Folders can be inserted at a position, found, moved, removed and cleared through this
+ * node; removal detaches the folder so its later edits no longer reach the former parent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 		private readonly IViewEditType m_type;
 		private bool m_hasSubTemplateItems;
 		/// <summary>
+		/// The node this folder was inserted into; null for item nodes and for removed folders.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private TemplateEditNode m_parent;
+		/// <summary>
 		/// Null marks an item node; any non-null value, including an empty string, marks a folder.
 		/// </summary>
 		private string m_folderName;
@@ -106,6 +112,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The node that holds this folder. Null for item nodes, including those added by AddItem,
+		/// and for folders removed by RemoveFolder or ClearFolders.
+		/// </summary>
+		public TemplateEditNode Parent
+		{
+			[DebuggerStepThrough] get { return m_parent; }
+		}
+
+		/// <summary>
+		/// Direct changes made through this collection bypass Changed and Parent tracking; use
+		/// AddFolder, InsertFolder, MoveFolder, RemoveFolder and ClearFolders for folders.
+		/// </summary>
 		public ICollection<TemplateEditNode> Nodes
 		{
 			[DebuggerStepThrough] get { return m_nodes; }
@@ -149,6 +168,22 @@
 		public bool HasFolders
 		{
 			[DebuggerStepThrough] get { return !Enumerable.IsEmpty(GetFolders()); }
+		}
+
+		/// <summary>
+		/// Number of direct child folders; sub-items are not counted.
+		/// </summary>
+		public int FolderCount
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				int count = 0;
+				foreach (TemplateEditNode node in m_nodes)
+					if (node.IsFolder)
+						count++;
+				return count;
+			}
 		}
 
 		public bool HasCustomLoads
@@ -186,7 +221,8 @@
 
 		/// <summary>
 		/// Folders from item are appended after any existing nodes, while indexes are replaced and
-		/// every custom load selection is reset from item.
+		/// every custom load selection is reset from item. Call ClearFolders first to replace the
+		/// existing folders instead of appending to them.
 		/// </summary>
 		public void Fill(TemplateItemBase item)
 		{
@@ -260,8 +296,8 @@
 		{
 			if (item == null) throw new ArgumentNullException("item");
 			if (item.IsFolder) throw new ArgumentException("Can not add folder edit node by this method. Use AddFolder method instead.", "item");
-			// Sub-items go to the front and folders to the back; unlike AddFolder, this neither
-			// raises Changed nor subscribes to the item.
+			// Sub-items go to the front and folders to the back; unlike AddFolder and InsertFolder,
+			// this neither raises Changed, subscribes to the item nor sets its Parent.
 			m_nodes.AddFirst(item);
 			m_hasSubTemplateItems = true;
 			return item;
@@ -271,10 +307,28 @@
 		{
 			if (name == null) throw new ArgumentNullException("name");
 			
+			return InsertFolder(FolderCount, name);
+		}
+
+		/// <summary>
+		/// Inserts a new folder so that it becomes the folder at position among this node's folders
+		/// (0 to FolderCount); sub-items keep their place in front of the folders.
+		/// </summary>
+		public TemplateEditNode InsertFolder(int position, string name)
+		{
+			if (name == null) throw new ArgumentNullException("name");
+			if (position < 0 || position > FolderCount) throw new ArgumentOutOfRangeException("position");
+
 			TemplateEditNode folder = new TemplateEditNode(Type, name);
+			folder.m_parent = this;
 			// Subscribing makes edits inside the folder, at any depth, raise this node's Changed.
 			folder.Changed += list_Changed;
-			m_nodes.AddLast(folder);
+
+			LinkedListNode<TemplateEditNode> before = FindFolderNode(position);
+			if (before == null)
+				m_nodes.AddLast(folder);
+			else
+				m_nodes.AddBefore(before, folder);
 			OnChanged();
 
 			return folder;
@@ -301,6 +355,102 @@
 					yield return node;
 		}
 
+		/// <summary>
+		/// Position of folder among this node's direct folders, or -1 if it is not one of them.
+		/// </summary>
+		public int IndexOfFolder(TemplateEditNode folder)
+		{
+			if (folder == null) throw new ArgumentNullException("folder");
+
+			int position = 0;
+			foreach (TemplateEditNode node in m_nodes)
+				if (node.IsFolder)
+				{
+					if (ReferenceEquals(node, folder))
+						return position;
+					position++;
+				}
+			return -1;
+		}
+
+		/// <summary>
+		/// First direct folder whose name equals name (ordinal comparison), or null.
+		/// </summary>
+		public TemplateEditNode FindFolder(string name)
+		{
+			if (name == null) throw new ArgumentNullException("name");
+
+			foreach (TemplateEditNode folder in GetFolders())
+				if (string.Equals(folder.FolderName, name, StringComparison.Ordinal))
+					return folder;
+			return null;
+		}
+
+		/// <summary>
+		/// Removes a direct child folder and detaches it, so its later edits no longer raise this
+		/// node's Changed. Returns false if folder is not a direct child of this node.
+		/// </summary>
+		public bool RemoveFolder(TemplateEditNode folder)
+		{
+			if (folder == null) throw new ArgumentNullException("folder");
+			if (!folder.IsFolder) throw new ArgumentException("Can not remove item edit node by this method.", "folder");
+
+			if (IndexOfFolder(folder) < 0)
+				return false;
+
+			DetachFolder(folder);
+			m_nodes.Remove(folder);
+			OnChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a direct child folder so that it ends at position (0 to FolderCount - 1) among the
+		/// folders. Moving a folder to its current position raises no Changed.
+		/// </summary>
+		public void MoveFolder(TemplateEditNode folder, int position)
+		{
+			if (folder == null) throw new ArgumentNullException("folder");
+
+			int current = IndexOfFolder(folder);
+			if (current < 0) throw new ArgumentException("Folder does not belong to this node.", "folder");
+			if (position < 0 || position >= FolderCount) throw new ArgumentOutOfRangeException("position");
+			if (position == current)
+				return;
+
+			m_nodes.Remove(folder);
+			LinkedListNode<TemplateEditNode> before = FindFolderNode(position);
+			if (before == null)
+				m_nodes.AddLast(folder);
+			else
+				m_nodes.AddBefore(before, folder);
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Removes and detaches every direct child folder, keeping sub-items. Changed is raised once,
+		/// and only if at least one folder was removed.
+		/// </summary>
+		public void ClearFolders()
+		{
+			bool removed = false;
+			LinkedListNode<TemplateEditNode> node = m_nodes.First;
+			while (node != null)
+			{
+				LinkedListNode<TemplateEditNode> next = node.Next;
+				if (node.Value.IsFolder)
+				{
+					DetachFolder(node.Value);
+					m_nodes.Remove(node);
+					removed = true;
+				}
+				node = next;
+			}
+
+			if (removed)
+				OnChanged();
+		}
+
 		private void list_Changed(object sender, EventArgs e)
 		{
 			OnChanged();
@@ -309,6 +459,29 @@
 		private void sorting_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			OnChanged();
+		}
+
+		/// <summary>
+		/// List node of the folder at position among the folders, or null if position is past the
+		/// last folder.
+		/// </summary>
+		private LinkedListNode<TemplateEditNode> FindFolderNode(int position)
+		{
+			int current = 0;
+			for (LinkedListNode<TemplateEditNode> node = m_nodes.First; node != null; node = node.Next)
+				if (node.Value.IsFolder)
+				{
+					if (current == position)
+						return node;
+					current++;
+				}
+			return null;
+		}
+
+		private void DetachFolder(TemplateEditNode folder)
+		{
+			folder.Changed -= list_Changed;
+			folder.m_parent = null;
 		}
 
 		/// <summary>
